Rif files can be created and appended to from this class, but not read back through it. The only header support on the reading side steps over the description, so the text given when a file is created is lost to anyone opening it later, and there is no counterpart to writing a frame to a file. Callers should be able to open a Rif file, get its description, and read its frames one at a time until the end, with damaged or cut-off files reported clearly. Header checking should also cope with streams that deliver bytes in pieces. The file format and the existing methods' results for ordinary files must not change.

The class has a complete writing side for files. CreateRifFile puts a header in front and WriteToFile serializes one frame and writes the buffer to the FileStream. The reading side has no match for either. TrySkipHeader only answers whether a header is present, and nothing beside WriteToFile takes a stream and gives the next frame back. Anyone who wants to look at a recorded file has to get the record framing from outside this class.

The description is the clearest loss. GetRifFileHeader writes a field id of 0x01, a length byte and then the description bytes. When TrySkipHeader meets that field it reads the length and calls stream.Seek with it, so the bytes are passed over unread. The method returns a bool and has no way to hand anything else out. The text is stored in every file this class creates, yet the class itself cannot retrieve it.

Take a description of "lab run". The header then holds 01, 07, the seven characters and the closing bytes. Today TrySkipHeader reads 1 and 7, moves seven bytes on and finally returns true, and the caller learns nothing about "lab run". With the new TryReadHeader the same bytes also give true, the stream stops at the same place, and the out parameter holds "lab run".

I want one header parser and not two. A second method that copies the walk over the fields would drift from the first sooner or later, and the two would disagree about which files are valid. So the existing body becomes TryReadHeader, and TrySkipHeader calls it and drops the description. Its signature stays as it is, so existing callers compile and get the same answer for the same file.

Sharing the body means the field has to be read where it used to be skipped, and I want the stream position to stay the same even on failure, because a caller may go on using the stream after a false result. If the length byte says 7 and only three bytes remain, the present Seek goes four bytes past the end. The new code reads the three and then seeks the remaining four, which lands in the same spot, and the AtEof check after it runs as before. For a complete field the extra seek is zero.

The description is handed out only when the whole header proves valid. I keep it in a local while the fields are walked and assign the out parameter just before returning true, so a false result always comes with null. A header with no description field also succeeds with null, while an empty description gives an empty string, so the two cases can be told apart. Other field ids are stepped over as they are now.

There is a smaller weakness in the same code. Both fixed-size parts of the header are fetched with a single stream.Read whose return value is ignored. Stream.Read may return fewer bytes than asked for without being at the end, and the comparison then fails on a perfectly good header. A small helper, ReadUpTo, repeats the read until the buffer is full or the stream ends, and returns the count. For a local file I expect no difference. For a seekable stream that returns short pieces, a valid header is now accepted where it could be refused.

For opening I add OpenRifFile next to CreateRifFile, since the two form a pair. It returns a FileStream placed after the header, and the description through an out parameter. A file without a valid header throws BadDataException and does not come back as null, because a caller who asks for a Rif file by name has no sensible way to continue with something else. The stream is disposed before any exception leaves the method, so a rejected file is not left locked.

ReadFromFile is the counterpart of WriteToFile. It reads a four-byte length, then that many bytes, and passes them to DeserializeFromRifBuffer. This rests on SerializeToRifBuffer starting each record with a length that does not count its own four bytes. That is the one assumption I must check against the serializer before relying on it, and a round trip in a test will settle it for good.

I considered returning a list of every frame in one call, which would be shorter for the caller. Reading one at a time is better here. Captures can be large, and a recording that stopped abruptly probably ends in a partial record. With a list, one exception at the tail would throw away every good frame before it. Read singly, the caller already holds the good ones when the exception comes. Null marks a clean end, so the loop on the calling side stays simple.

The end of the file needs care, because a clean end and a broken one must not look alike. If no byte is left where a length should be, the method returns null. If two bytes are left, it throws, saying the file ends inside a record length. If the length says 100 and only 60 bytes follow, it throws as well, saying the file ends inside a record. Treating the last two as a normal end would hide the loss of data.

The length is checked before the buffer is allocated. MaxDataLength is 0x1000000, so a length of 16777216 passes and 16777217 is refused, as is any negative value. RifConstructor already compares its record size with the same field using the same greater-than test, so both ways of reading agree on what is too big. The limit covers the whole record, so a frame whose data sits right at the cap can be written but not read back. Allowing more here alone would only make the two readers differ.

The text encoding remains Encoding.Default on both sides. GetRifFileHeader uses the character count as the byte count, so under a multi-byte default encoding a description with accented letters is stored cut short, and the reader returns that shortened text. Correcting the writer is a separate question about what goes into the file, and I leave the written bytes alone. The only touch there is that the id 0x01 gets a name shared by writer and reader, with the same value.

Tests should pin down a round trip: create a file with a description, write two frames, one with a CaseId and one without, open it, and compare the description, types, ids and data, then expect null. Created should be compared only to the millisecond, which is probably all the record keeps. Further cases are a file with no frames, a file cut inside the length and inside the body, an oversized length, and a file that is not Rif at all, which must be deletable after the exception. A stream that returns one byte per read should pass TrySkipHeader.

@@ -200,7 +200,7 @@
 
 			var stream = new MemoryStream(100);
 			stream.Write(Encoding.Default.GetBytes(RIF_HEAD), 0, RIF_HEAD.Length);
-			stream.WriteByte(0x01);
+			stream.WriteByte(DescriptionField);
 			stream.WriteByte((byte)(description.Length));
 			stream.Write(Encoding.Default.GetBytes(description), 0, description.Length);
 			// A zero byte ends the field list, then three CRLF pairs end the header, the layout
@@ -210,10 +210,28 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Id of the header field that holds the file description.
+		/// </summary>
+		private const byte DescriptionField = 0x01;
+
 		public static bool TrySkipHeader(Stream stream)
 		{
+			string description;
+			return TryReadHeader(stream, out description);
+		}
+
+		/// <summary>
+		/// Reads the file header and leaves the stream at the first record. The description is
+		/// null when the header is not valid or has no description field.
+		/// </summary>
+		public static bool TryReadHeader(Stream stream, out string description)
+		{
+			description = null;
+			string storedDescription = null;
+
 			var rifHeadBuff = new byte[RIF_HEAD.Length];
-			stream.Read(rifHeadBuff, 0, rifHeadBuff.Length);
+			ReadUpTo(stream, rifHeadBuff);
 			if (Encoding.Default.GetString(rifHeadBuff) != RIF_HEAD)
 			{ return false; }
 
@@ -227,17 +245,41 @@
 				var fieldLength = stream.ReadByte();
 				if (field < 0 || fieldLength < 0)
 				{ return false; }
-				stream.Seek(fieldLength, SeekOrigin.Current);
+				var fieldData = new byte[fieldLength];
+				var fieldRead = ReadUpTo(stream, fieldData);
+				// Moves past the whole field even when the stream ends inside it.
+				stream.Seek(fieldLength - fieldRead, SeekOrigin.Current);
+				if (field == DescriptionField)
+				{ storedDescription = Encoding.Default.GetString(fieldData); }
 				if (stream.AtEof())
 				{ return false; }
 			}
 
 			var emptyLineBuff = new byte[6];
-			stream.Read(emptyLineBuff, 0, 6);
+			ReadUpTo(stream, emptyLineBuff);
 			if(Encoding.Default.GetString(emptyLineBuff) != "\r\n\r\n\r\n")
 			{ return false; }
 
+			description = storedDescription;
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream, which may deliver the bytes in several pieces.
+		/// Returns the number of bytes read, less than the buffer size only at the end of the
+		/// stream.
+		/// </summary>
+		private static int ReadUpTo(Stream stream, byte[] buffer)
+		{
+			var total = 0;
+			while (total < buffer.Length)
+			{
+				var read = stream.Read(buffer, total, buffer.Length - total);
+				if (read <= 0)
+				{ break; }
+				total += read;
+			}
+			return total;
 		}
 
 		public static FileStream CreateRifFile(string fileName, string description)
@@ -251,6 +293,26 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Opens a file made by CreateRifFile and leaves it at the first record, ready for
+		/// ReadFromFile. The caller closes the returned stream.
+		/// </summary>
+		public static FileStream OpenRifFile(string fileName, out string description)
+		{
+			var stream = File.OpenRead(fileName);
+			try
+			{
+				if (!TryReadHeader(stream, out description))
+				{ throw new BadDataException("File does not start with a valid Rif header."); }
+			}
+			catch
+			{
+				stream.Dispose();
+				throw;
+			}
+			return stream;
+		}
+
 		public void WriteToFile(FileStream fs)
 		{
 			var buff = SerializeToRifBuffer();
@@ -258,8 +320,33 @@
 		}
 
 		/// <summary>
-		/// 16 MiB cap, also applied by RiffileRifConstructor to whole records. As a public static
-		/// field, it can be changed at runtime.
+		/// Reads the next record written by WriteToFile, or returns null at the end of the file.
+		/// Throws BadDataException when the record is cut short or malformed.
+		/// </summary>
+		public static Rif ReadFromFile(Stream stream)
+		{
+			var lengthBuff = new byte[4];
+			var lengthRead = ReadUpTo(stream, lengthBuff);
+			if (lengthRead == 0)
+			{ return null; }
+			if (lengthRead < lengthBuff.Length)
+			{ throw new BadDataException("Rif file ends inside a record length."); }
+
+			// The length excludes its own four bytes. It is checked before the buffer is allocated.
+			var length = BitConverter.ToInt32(lengthBuff, 0);
+			if (length < 0 || length > MaxDataLength)
+			{ throw new BadDataException(string.Format("Rif record length {0} is out of range.", length)); }
+
+			var record = new byte[length];
+			if (ReadUpTo(stream, record) < length)
+			{ throw new BadDataException("Rif file ends inside a record."); }
+
+			return DeserializeFromRifBuffer(record);
+		}
+
+		/// <summary>
+		/// 16 MiB cap, also applied by ReadFromFile and RiffileRifConstructor to whole records. As
+		/// a public static field, it can be changed at runtime.
 		/// </summary>
 		public static int MaxDataLength = 0x1000000;
 
